When a tariff-zone XML package is refused because the task wants full data only, or goes out with some readings left out, the log never says which feeders lack data. Operators need those feeders named in the log so they can chase missing readings. The output must stay the same.

When the merged result comes back as DataAbsent or DataNotFull and the task wants full data only, the method logs errProcessNotFullData with no arguments and goes on to drop the output file. That one message covers the whole task, although the verdict comes from individual rows. The second gap is quieter: rows marked DataAbsent write nothing into the package, and nothing is logged around the row loop to say so. A package can therefore go out with readings missing and no trace of which ones.

Each row already carries FiderId, Dr and its own DataIntegrity.ReturnCode, so the names can be taken from the list already in memory. I keep the existing message and follow it with one line listing the incomplete rows and their codes. For the package that does go out, I log one line just before the loop. Logging inside the loop at the point of skipping would be simpler, but a task with many absent rows would then fill the log with nearly identical lines.

Suppose feeder 101 has a row with Dr 1 marked DataNotFull and the package is refused. Today only the general message appears; afterwards a second line ends with "101 (Dr=1, DataNotFull)". If feeder 102 has a row with Dr 2 marked DataAbsent and the package is written, today nothing is logged about it; afterwards a line ends with "102 (Dr=2)". Including Dr matters because a feeder may have one row absent and another present, and the bare identifier would suggest the whole feeder is gone.

If no row matches, neither new line appears, which avoids an empty list when the merged code is bad for some other reason. The joined text goes in as a format argument, so braces in an identifier should do no harm. The codes, the file handling and the signature stay as they are, so callers that construct PMaketXML with or without a task are unaffected. A test should pin down both lists, the silence when all rows are complete, and unchanged XML.

@@ -127,6 +127,17 @@
                 {
                     Common.WWErrors.ToConsole(1, Task.TransportId, ARM.Properties.CommonResource.errProcessNotFullData);
 
+                    // Names the rows that are incomplete themselves, so the log shows why the
+                    // maket was refused.
+                    var notFullRows = data_AUTOREAD_info
+                        .Where(row => row.DataIntegrity.ReturnCode == eMaketReturnCode.DataError ||
+                                      row.DataIntegrity.ReturnCode == eMaketReturnCode.DataAbsent ||
+                                      row.DataIntegrity.ReturnCode == eMaketReturnCode.DataNotFull)
+                        .Select(row => row.FiderId + " (Dr=" + row.Dr + ", " + row.DataIntegrity.ReturnCode + ")")
+                        .ToArray();
+                    if (notFullRows.Length > 0)
+                        Common.WWErrors.ToConsole(1, Task.TransportId, "Неполные данные по фидерам: {0}", String.Join(", ", notFullRows));
+
                     //Удаляем неиспользованный выходной файл
                     if (newFile != null)
                     {
@@ -167,6 +178,15 @@
                 bool inFider = false;
                 String isActive = "";
                 String isBackward = "";
+
+                // The loop below skips DataAbsent rows, so they are reported here in one message.
+                var absentRows = data_AUTOREAD_info
+                    .Where(row => row.DataIntegrity.ReturnCode == eMaketReturnCode.DataAbsent)
+                    .Select(row => row.FiderId + " (Dr=" + row.Dr + ")")
+                    .ToArray();
+                if (absentRows.Length > 0)
+                    Common.WWErrors.ToConsole(1, Task.TransportId, "Нет данных, в XML не выводятся фидеры: {0}", String.Join(", ", absentRows));
+
                 foreach (var data in data_AUTOREAD_info)
                 {
                     var daoldCode = data;
